The server commands that pause, unpause or stop buses for one object take either a single bus name or "[All]". A client that wants to act on two or three buses of the same object, such as its effects and voice buses, has to send one command per bus. Each of those repeats the network-id and path lookup, and if the object vanishes between them the request is only half applied. These three commands should also accept a comma-separated list of bus names and apply it in one request. Single names and "[All]" must keep working exactly as today.

Right now CmdPauseBusOfTransform, CmdUnpauseBusOfTransform and CmdStopBusOfTransform all work the same way. Each rebuilds the originating Transform from sourceViewId and transformPath through FindTransformForReplicatedAudio, and returns if that gives null. It then branches on busName. The exact string "[All]" loops over AllBuses() and makes one MasterAudio call per bus name. Anything else goes to MasterAudio as a single bus name. A caller can therefore target exactly one bus or every bus, with nothing in between.

That gap matters most for these per-object commands. A character that needs to go quiet on its effects and voice buses, but leave ambient sound alone, needs two separate commands from the client. Each command travels on its own, each repeats the transform lookup, and each can fail on its own. If the object is despawned between the two, one bus ends up paused on it and the other does not. One command that names both buses does a single lookup and either handles all of them or none.

The input I want is a comma-separated list in the busName argument that already exists. Adding a new command or parameter would mean new AudioRPC entries and new client-side senders in the other partial files, and would change the command signatures the network layer depends on. A string argument that can hold a list keeps every signature and every existing call site as it is. Existing callers send either a real bus name or "[All]", and both must still behave exactly as they do now.

The risky case is a bus whose real name contains a comma. Splitting such a name blindly would break a call that works today. So before splitting, I compare the whole string with the names from AllBuses(). If it exactly matches an existing bus, it stays a single target. I only split when the string contains a comma and is not itself a bus name. A string with no comma at all, or a null, skips the split entirely and is returned unchanged. That keeps the null case away from Split and passes it on exactly as it is passed today.

I put the resolution in one private instance method, ResolveTargetBusNames, which returns a List<string>. A small companion, IsExistingBusName, does the exact-match check. Both are instance methods because I am not relying on whether AllBuses() is static; an instance method can call it either way. With one resolver, each of the three handlers shrinks to a single foreach over the resolved names, and the three cannot drift apart. The other choice would be to copy the split logic into each handler's else branch, which would triple the edge-case handling.

The "[All]" path keeps its current meaning. The resolver checks for it first, with the same exact, case-sensitive comparison, and copies every name from AllBuses() in the order the sequence yields them. It applies no de-duplication there, so the handler still makes one call per yielded name in the same order. One small difference is that the names are gathered into a list before any MasterAudio call runs, instead of being read lazily while the calls happen. That is probably harmless and, if anything, safer should a call ever change the bus collection during the loop.

Inside a list, each part is trimmed and empty parts are dropped, so "SFX, Voice" and "SFX,,Voice" both mean SFX and Voice. A part that is exactly "[All]" adds every bus. This keeps the comment in CmdPauseBusOfTransform true: a bus literally named "[All]" still cannot be targeted on its own, because that spelling always means every bus, even inside a list. A part written "[all]" is treated as an ordinary name, which matches the case-sensitive rule for the whole string.

Repeated names are kept only once, in first-seen order. Pausing or stopping the same bus twice is probably harmless, but "SFX,[All]" would otherwise act on SFX twice, and a single pass per bus is easier to reason about. If nothing usable remains after splitting, for example "," or " , ", the original string goes through unchanged as the only target. Today's behaviour for those odd inputs, where MasterAudio receives the raw string, therefore stays the same.

Here is one example. busName "SFX,Voice", with no bus of that exact name, currently causes one PauseBusOfTransform call with the bus name "SFX,Voice". That probably matches no bus and pauses nothing. With the new lines, the resolver sees the comma, finds no exact match, splits, and returns SFX then Voice, so the handler makes two PauseBusOfTransform calls on the same originatingObject in that order.

A second example is busName " SFX , [All] " with buses Music, SFX and Voice, yielded in that order. The resolver returns SFX, then Music and Voice, with the second SFX skipped. Three calls result, with SFX first. busName "Music" has no comma and gives one call with "Music", exactly as now. busName "[All]" gives Music, SFX and Voice, again exactly as now.

The three handlers keep everything else. The lookup, the early return when the Transform is missing, and the absence of a LogClientFunction call all stay in place. Only the dispatch block changes. I am limiting this to the per-object handlers because they are where a request that splits across buses can be left half applied. The global bus handlers and the create and delete commands continue to take a single name. For delete especially, a list or sentinel would be a bigger decision.

I also need a System.Collections.Generic import for List<string>. The header comment and the summary on CmdPauseBusOfTransform should mention that these handlers accept a list. I keep the existing sentinel comment and merge the old per-iteration comment into it, so it now describes one call per resolved name in order.

Tests should cover several inputs through the resolver and through one handler. A plain name gives one entry. "[All]" gives AllBuses() order including any repeats. "A,B" gives A then B. " A , ,A,[All]" gives A first and then the remaining buses without repeats. An existing bus named "A,B" stays a single target. A null busName reaches MasterAudio as null. "," passes through unchanged. A missing Transform still produces no MasterAudio call whatever the list says.

The client senders need no change to keep working, since they already pass busName straight through. A client can use the new form simply by building the comma-joined string before it calls the sender.

@@ -3,10 +3,12 @@
  * UNet [Command] calls, and each handler forwards its arguments to the matching static MasterAudio
  * method. Bus handlers treat the literal string "[All]" as "every bus" and loop over AllBuses().
  * Handlers that act on a particular object first rebuild its Transform from a network id and
- * hierarchy path, and do nothing if that lookup fails. The static properties at the end cache the
+ * hierarchy path, and do nothing if that lookup fails. The per-object bus handlers also take a
+ * comma-separated list of bus names. The static properties at the end cache the
  * adapter found in the scene and its NetworkIdentity. CanSendRPCs reports whether the server is in
  * a state where sending calls is worthwhile.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -25,6 +27,8 @@
         /// <summary>
         /// Runs on the server when a client invokes it. It finds the originating Transform from
         /// sourceViewId and transformPath, then pauses the bus only for sounds tied to that object.
+        /// busName may also be a comma-separated list, so one request pauses several buses of the
+        /// object after a single lookup.
         /// This handler does not call LogClientFunction; rpcName is only handed to the lookup.
         /// </summary>
         [Command]
@@ -42,19 +46,11 @@
 			
             // The sentinel is matched by exact, case-sensitive string equality, so "[all]" would
             // be passed on as an ordinary bus name, and a bus literally named "[All]" can't be
-            // targeted on its own.
-            if (busName == "[All]")
-            {
-                // Each bus name from AllBuses() gets its own call with the same originating
-                // object, in the order the sequence yields them.
-                foreach (var allBusName in AllBuses())
-                {
-                    MasterAudio.PauseBusOfTransform(originatingObject, allBusName);
-                }
-            }
-            else
-            {
-                MasterAudio.PauseBusOfTransform(originatingObject, busName);
+            // targeted on its own. Each resolved bus name gets its own call with the same
+            // originating object, in the order ResolveTargetBusNames returns them.
+            foreach (var targetBusName in ResolveTargetBusNames(busName))
+            {
+                MasterAudio.PauseBusOfTransform(originatingObject, targetBusName);
             }
         }
 
@@ -73,16 +69,9 @@
                 return;
             }
 			
-            if (busName == "[All]")
-            {
-                foreach (var allBusName in AllBuses())
-                {
-                    MasterAudio.UnpauseBusOfTransform(originatingObject, allBusName);
-                }
-            }
-            else
-            {
-                MasterAudio.UnpauseBusOfTransform(originatingObject, busName);
+            foreach (var targetBusName in ResolveTargetBusNames(busName))
+            {
+                MasterAudio.UnpauseBusOfTransform(originatingObject, targetBusName);
             }
         }
 
@@ -101,16 +90,9 @@
                 return;
             }
 			
-            if (busName == "[All]")
-            {
-                foreach (var allBusName in AllBuses())
-                {
-                    MasterAudio.StopBusOfTransform(originatingObject, allBusName);
-                }
-            }
-            else
-            {
-                MasterAudio.StopBusOfTransform(originatingObject, busName);
+            foreach (var targetBusName in ResolveTargetBusNames(busName))
+            {
+                MasterAudio.StopBusOfTransform(originatingObject, targetBusName);
             }
         }
 
@@ -780,6 +762,84 @@
         #endregion
 
         /// <summary>
+        /// Turns the busName of a per-object bus command into the bus names to act on. "[All]"
+        /// yields every bus. A name with no comma, or one that exactly matches an existing bus, is
+        /// the only entry. Otherwise the name is split on commas, parts are trimmed, empty parts
+        /// are dropped, a part of "[All]" adds every bus, and repeats are kept once in first-seen
+        /// order. If no part is left, the original name is returned as is.
+        /// </summary>
+        private List<string> ResolveTargetBusNames(string busName)
+        {
+            var targetBusNames = new List<string>();
+
+            if (busName == "[All]")
+            {
+                foreach (var allBusName in AllBuses())
+                {
+                    targetBusNames.Add(allBusName);
+                }
+
+                return targetBusNames;
+            }
+
+            if (busName == null || busName.IndexOf(',') < 0 || IsExistingBusName(busName))
+            {
+                targetBusNames.Add(busName);
+                return targetBusNames;
+            }
+
+            foreach (var part in busName.Split(','))
+            {
+                var partName = part.Trim();
+                if (partName.Length == 0)
+                {
+                    continue;
+                }
+
+                if (partName == "[All]")
+                {
+                    foreach (var allBusName in AllBuses())
+                    {
+                        if (!targetBusNames.Contains(allBusName))
+                        {
+                            targetBusNames.Add(allBusName);
+                        }
+                    }
+
+                    continue;
+                }
+
+                if (!targetBusNames.Contains(partName))
+                {
+                    targetBusNames.Add(partName);
+                }
+            }
+
+            if (targetBusNames.Count == 0)
+            {
+                targetBusNames.Add(busName);
+            }
+
+            return targetBusNames;
+        }
+
+        /// <summary>
+        /// True when busName exactly matches one of the names yielded by AllBuses().
+        /// </summary>
+        private bool IsExistingBusName(string busName)
+        {
+            foreach (var allBusName in AllBuses())
+            {
+                if (allBusName == busName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Looks up the adapter in the scene on first access and caches it in _instance.
         /// </summary>
         public static MasterAudioMultiplayerAdapter Instance
